The authorization tag holder only exposes the tag strings one by one. Code that receives a field key cannot easily ask whether it is a real authorization tag, and the numbers have gaps, so counting through a range does not work. I want a way to check a key against the defined tags with exact string matching, and a way to get the whole set of tags.

Today the class is a flat list of public static readonly strings, from FCQ_A_AUTH_CODE ("1") up to FCQ_A_SERVER_CLERK_NO ("258"), which its own comment calls the highest tag. The file says it has no behaviour of its own. Its comments also warn that the numbers are not contiguous, for example that 252 has no constant, and that "045" is a different key from "45". So a caller that holds a key, probably one about to go to getField or setField, has no single place to ask "is this one of ours?". The only option is to compare it by hand against dozens of fields, and that list falls out of date as soon as a tag is added.

I want to keep the set next to the constants. A private static readonly array goes directly after the last tag, listing every constant in ascending order. Two static methods sit on top of it. One reports whether a given string is a defined tag. The other returns a copy of the list, so no caller can change the shared array. I name the methods in camelCase to match getField and setField, which are used on these keys elsewhere. I rejected two other approaches. Reflection over the fields would pick up anything that later happens to be a static string. Parsing the value as an integer and checking ranges would treat "045" as 45, which is exactly what the class comment forbids. The match is therefore ordinal, and a null key simply gives false.

Initialization order is the one real trap. Static field initializers run in textual order, so the array has to come after FCQ_A_SERVER_CLERK_NO. If it came earlier, it would capture nulls. I put a comment on the array saying this. Every existing constant keeps its name and value, so GENReqSettle and GENResponse, which copy GENReqAuth.FCQ_A_MERCHANT_NUMBER, FCQ_A_LOCAL_TAX_FLAG and others into their own fields, still get the same strings. The getField calls in the PT classes are untouched. The header comment claims the class has no behaviour, which stops being true, so I reword it to mention the lookup.

Some examples. With the new lines, "45" gives true, because FCQ_A_SALES_TAX_AMOUNT is "45". "045" gives false, and so does " 45". "252" gives false because no constant uses it. "258" gives true. "259" gives false. Today there is nothing to call, so each of these checks is whatever a caller writes by hand. A caller that parses integers would wrongly accept "045".

A test should pin several things. Every public FCQ_A_ field appears in the returned list, so a forgotten entry is caught. The list has no duplicates. The gaps 252 and 2 are rejected. A leading-zero form is rejected. Changing the array returned by getDefinedTags does not affect a later isDefinedTag call.

@@ -1,6 +1,7 @@
 /*
- * Holds the tag strings that name the fields of an authorization request message, and has no
- * behaviour of its own. Each tag is a public static readonly string holding a decimal number, so
+ * Holds the tag strings that name the fields of an authorization request message, together with
+ * a lookup that tells whether a given string is one of those tags and a way to list them all.
+ * Each tag is a public static readonly string holding a decimal number, so
  * the values are set once when the type is initialized and stay the same afterwards. The string
  * type matches the field key that GENRequest.setField and getField use for their message
  * dictionary.
@@ -86,5 +87,47 @@
         /// This is the highest tag number defined in the class.
         /// </summary>
         public static readonly string FCQ_A_SERVER_CLERK_NO   		= "258"; //(fld 3.258)
+
+        /// <summary>
+        /// Every tag defined above, in ascending numeric order. This array must stay after the
+        /// last tag, because static fields are initialized in the order they appear.
+        /// </summary>
+        private static readonly string[] definedTags = new string[] {
+            FCQ_A_AUTH_CODE, FCQ_A_MERCHANT_NUMBER, FCQ_A_CARDHOLDER_ID_CODE, FCQ_A_USER_MEMO,
+            FCQ_A_ACCOUNT_NUM, FCQ_A_EXPIRATION_DATE, FCQ_A_TRACK_1, FCQ_A_TRACK_2, FCQ_A_SEQ_NUM,
+            FCQ_A_TRAN_AMT, FCQ_A_TIP_AMOUNT, FCQ_A_SALES_TAX_AMOUNT, FCQ_A_LOCAL_TAX_FLAG,
+            FCQ_A_SHIP_ZIP, FCQ_A_BATCH_NO, FCQ_A_PIN_BLOCK, FCQ_A_CARDHOLDER_ID_DATA,
+            FCQ_A_REQUESTED_ACI, FCQ_A_CUSTOMER_REFERENCE_NUMBER, FCQ_A_HOTEL_STAY_DUR,
+            FCQ_A_CVV2, FCQ_A_CARD_TYPE, FCQ_A_TRAN_REPEAT, FCQ_A_PT_TXN_CODE,
+            FCQ_A_PT_HT_ARRIVAL_DATE, FCQ_A_PT_HT_DEPART_DATE, FCQ_A_PT_HT_SALE_CODE,
+            FCQ_A_PT_HT_EXT_CHARGES, FCQ_A_PT_HT_EXT_CHARGES_AMT, FCQ_A_PT_AVS_ADDR,
+            FCQ_A_PT_AVS_ZIP, FCQ_A_PT_CVD_PI, FCQ_A_PIN_ENABLE, FCQ_A_KSN, FCQ_A_CASH_BACK,
+            FCQ_A_CUST_DEFINED_DATA, FCQ_A_RECUR_SUBMISSION, FCQ_A_REST_REF_CODE,
+            FCQ_A_REST_CHARGE_DESC, FCQ_A_SERVER_CLERK_NO
+        };
+
+        /// <summary>
+        /// Returns true when tag is exactly one of the tag strings defined in this class. The match
+        /// is ordinal, so "045" or " 45" is not taken for "45"; a null tag gives false.
+        /// </summary>
+        public static bool isDefinedTag(string tag)
+        {
+            if (tag == null)
+                return false;
+            foreach (string t in definedTags)
+            {
+                if (string.Equals(t, tag, System.StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of all defined tags, so callers cannot change the list held here.
+        /// </summary>
+        public static string[] getDefinedTags()
+        {
+            return (string[]) definedTags.Clone();
+        }
     }
 }
